The booth panel drawing on the two-booth form is written out several times over. The code that shows a booth's type, balance and colours appears once per booth in the initial load and again once per booth in the single-booth refresh. The elapsed-time blink is also written twice, once for each booth. Any change to how a booth looks has to be made in four or two places, and the copies can quietly drift apart. I want each drawing step written once and shared by both booths, with what the user sees staying exactly as it is today.

Right now LoadBooth2Type loops from 1 to the length of the softswitch booth array. For each ID it fetches the booth object and switches on the ID. Case 1 and case 2 each hold a full copy of the same logic. The logic writes the localized booth type into the type label and compares BoothType with the localized "Postpaid" text. For a postpaid booth it hides the balance label and paints the booth and type labels DarkSlateBlue. Otherwise it writes the rounded balance, shows the balance label and paints all three labels CornflowerBlue. UpdatePrepaid2Booth then repeats the same two copies for a single booth ID, and its own summary says that it repeats the per-booth branch of LoadBooth2Type. So the same eleven-odd lines exist four times, and only the label names differ.

The cause is simple. Every control is a separate designer field, such as lblBooth1, lblBooth1Type, lblBooth1Balance and the booth 2 set. Nothing groups them per booth, so each case block names its own labels directly. ITimerEventProcessor has the same shape on a smaller scale. Case 1 tests ElapsedSeconds1 and paints lblc2, lbli2 and lblo2. Case 2 tests ElapsedSeconds2 and paints lblc5, lbli5 and lblo5. The colour lists are identical in both cases.

My plan is to pull the shared logic into private helpers that take the booth's controls as parameters. The switch on the booth ID then only chooses which labels to hand over. For the type panel, the helper takes the CSBooths object and the booth, type and balance labels, and performs the same sets in the same order as today. For the blink, the helper takes a boolean meaning "normal colours" plus the c, i and o labels. The caller keeps the parity test, because ElapsedSeconds1 and ElapsedSeconds2 are fields I do not want to retype or pass by reference. Passing the result of the `% 2== 0` test keeps the helper independent of whatever numeric type those counters have.

I type the helper parameters as Control, not Label. Text, Visible and BackColor all live on Control, so the helpers need nothing more. The designer fields are labels, and labels are Controls, so every call compiles without my relying on the exact field type. Control comes from System.Windows.Forms, which the file already imports, so no new using is needed.

With the helper in place, LoadBooth2Type no longer needs its own switch. It can call UpdatePrepaid2Booth(i) for every i in the same range. I check that this really is the same behaviour. The old loop body fetched the booth with objSoftSwitch.GetBoothObjectByID(i) and then matched only 1 and 2. UpdatePrepaid2Booth does the same fetch with the same object and the same switch. For an ID of 3 or more, both versions fetch the booth and touch no label. The loop bound still comes from objMain.softswitch.BoothsArray.Length, so the number of iterations is unchanged. The constructor path in AVB2.Load.cs calls LoadBooth2Type and keeps getting the same label state.

I considered a different route: a small per-booth holder class or a lookup that returns the label set for an ID. Both could also serve UpdateBalance2Booths, the balance message handlers and the order blink. But that adds a new type and touches code paths that are short and not really duplicated in bulk. UpdateBalance2Booths writes only one line per case. A lookup that can return nothing for IDs other than 1 and 2 would also force new checks where today the switch just falls through. Handing the labels to a plain helper from inside the existing switch keeps the "IDs other than 1 and 2 change nothing" rule exactly as it is, because the switch still decides that.

Null handling does not move. Today the booth object is dereferenced only inside case 1 or case 2. In the new version it is dereferenced only inside the helper, which is called only from those same cases. A missing booth for ID 1 fails at the same point as before. A missing booth for ID 3 is still never touched.

The comments need care. The BoothType comparison note, about the stored type having to be in the same localized form, belongs with the comparison, so it moves into the helper. So does the Math.Round note about half-to-even rounding. The comment above the loop in LoadBooth2Type said IDs other than 1 and 2 "match no case". It now has to say that UpdatePrepaid2Booth leaves them alone. UpdatePrepaid2Booth's summary claimed it repeats LoadBooth2Type's branch, which would become false. It should instead say that it redraws one booth and is what LoadBooth2Type calls for each ID. The remark in UpdateBalance2Booths' summary still holds, because it contrasts that method with UpdatePrepaid2Booth, which still sets colours and visibility. ITimerEventProcessor's summary also remains correct: even ElapsedSeconds values give normal colours, odd values give PaleVioletRed, and other IDs change nothing.

Here is a worked example. Take booth 1 as prepaid with a PrepaidBalance of 12.345 and CMain.decimalpoint at 2. Today case 1 sets lblBooth1Type to the localized type and lblBooth1Balance to "12.34". It paints lblBooth1, lblBooth1Balance and lblBooth1Type CornflowerBlue and makes the balance label visible. After the rewrite, UpdatePrepaid2Booth(1) passes oBooth, lblBooth1, lblBooth1Type and lblBooth1Balance to the helper. The helper writes the same "12.34" and sets the same colours and the same visibility, in the same order. If booth 2 is postpaid, the old and new code both hide lblBooth2Balance and paint lblBooth2 and lblBooth2Type DarkSlateBlue. In both versions the balance label's old text is left as it was.

For the blink, take ElapsedSeconds1 at 3 in the old code. 3 % 2 is 1, so the else branch paints lblc2, lbli2 and lblo2 PaleVioletRed. In the new code the caller passes false, and the helper's else branch paints the same three labels the same colour. With ElapsedSeconds2 at 4, the old code gives lblc5 AliceBlue, lbli5 Lavender and lblo5 Transparent. The new call passes true and gets exactly those three colours. The callers in AVB2.cs still call ITimerEventProcessor(1) and ITimerEventProcessor(2) with the same signature.

The public surface stays put. LoadBooth2Type, UpdatePrepaid2Booth and UpdateBalance2Booths keep their names and signatures. The new helpers are private, so CMain and the test setup that construct the form see no difference. The order blink driven by oTimer1 and oTimer2, the order buttons and the balance-message handlers keep their current code. Those copies either differ in detail, with different colour sets and counters, or are too short for sharing to pay off, and folding them in would widen the change beyond the drawing duplication named in the task.

A test should pin down that the output is the same as before. It would construct the form the way the existing test setup does and set booth 1 to a prepaid type with a known balance, such as 12.345 at two decimals, and booth 2 to the localized postpaid type. After LoadBooth2Type it would check the three label texts, the visibility of each balance label and the four back colours. A second case would change booth 1 to postpaid and call UpdatePrepaid2Booth(1), then check that only booth 1's labels switched to DarkSlateBlue with the balance hidden. A third would call UpdatePrepaid2Booth(3) and check that no booth 1 or booth 2 label changed.

For ITimerEventProcessor, the private method can be driven through reflection. The test sets ElapsedSeconds1 to an even and then an odd value and checks the AliceBlue, Lavender and Transparent set against PaleVioletRed on all three labels. It repeats this for booth 2 with lblc5, lbli5 and lblo5. It also checks that an ID of 0 changes none of the six labels.

@@ -49,61 +49,17 @@
 		#region Booths Functions
 		public void LoadBooth2Type()
 		{
-			// Booth IDs are 1-based, so the loop runs from 1 to the array length; IDs other than 1
-			// and 2 match no case and leave the labels unchanged.
+			// Booth IDs are 1-based, so the loop runs from 1 to the array length; UpdatePrepaid2Booth
+			// leaves the labels unchanged for IDs other than 1 and 2.
 			for(int i =1; i<=objMain.softswitch.BoothsArray.Length; i++)
 			{
-				CSBooths oBooth = objSoftSwitch.GetBoothObjectByID(i);
-				switch (i)
-				{
-					case 1 :
-						lblBooth1Type.Text = CMain.ParseXMLTag(oBooth.BoothType);
-						// BoothType is compared with the localized text of "Postpaid", so the
-						// stored type must be in that same localized form for the postpaid look to
-						// apply.
-						if (oBooth.BoothType.Equals(CMain.ParseXMLTag("Postpaid")))
-						{
-							lblBooth1Balance.Visible=false;
-							lblBooth1.BackColor=Color.DarkSlateBlue;
-							lblBooth1Type.BackColor=Color.DarkSlateBlue;
-						}
-						else
-						{
-							// Math.Round on a decimal rounds half to even; with decimalpoint 2 a
-							// balance of 12.345 shows as 12.34 and 12.355 shows as 12.36.
-							lblBooth1Balance.Text = Math.Round(oBooth.PrepaidBalance, CMain.decimalpoint).ToString();
-							lblBooth1.BackColor=Color.CornflowerBlue;
-							lblBooth1Balance.Visible=true;
-							lblBooth1Balance.BackColor=Color.CornflowerBlue;
-							lblBooth1Type.BackColor=Color.CornflowerBlue;
-						}
-
-						break;
-					case 2:
-						lblBooth2Type.Text = CMain.ParseXMLTag(oBooth.BoothType);
-						if (oBooth.BoothType.Equals(CMain.ParseXMLTag("Postpaid")))
-						{
-							lblBooth2Balance.Visible=false;
-							lblBooth2.BackColor=Color.DarkSlateBlue;
-							lblBooth2Type.BackColor=Color.DarkSlateBlue;
-						}
-						else
-						{
-							lblBooth2Balance.Text = Math.Round(oBooth.PrepaidBalance, CMain.decimalpoint).ToString();
-							lblBooth2.BackColor=Color.CornflowerBlue;
-							lblBooth2Balance.Visible=true;
-							lblBooth2Balance.BackColor=Color.CornflowerBlue;
-							lblBooth2Type.BackColor=Color.CornflowerBlue;
-						}
-						break;
-				}
-
+				UpdatePrepaid2Booth(i);
 			}
 		}
 		
 		/// <summary>
-		/// Repeats the per-booth branch of LoadBooth2Type for a single booth, so one booth can be
-		/// redrawn after its type or balance changes.
+		/// Redraws a single booth's type, balance and colours after its type or balance changes;
+		/// LoadBooth2Type calls it for every booth ID, and IDs other than 1 and 2 change nothing.
 		/// </summary>
 		public void UpdatePrepaid2Booth(int BoothID)
 		{
@@ -111,42 +67,41 @@
 			switch (BoothID)
 			{
 				case 1 :
-					lblBooth1Type.Text = CMain.ParseXMLTag(oBooth.BoothType);
-					if (oBooth.BoothType.Equals(CMain.ParseXMLTag("Postpaid")))
-					{
-						lblBooth1Balance.Visible=false;
-						lblBooth1.BackColor=Color.DarkSlateBlue;
-						lblBooth1Type.BackColor=Color.DarkSlateBlue;
-					}
-					else
-					{
-						lblBooth1Balance.Text = Math.Round(oBooth.PrepaidBalance, CMain.decimalpoint).ToString();
-						lblBooth1.BackColor=Color.CornflowerBlue;
-						lblBooth1Balance.Visible=true;
-						lblBooth1Balance.BackColor=Color.CornflowerBlue;
-						lblBooth1Type.BackColor=Color.CornflowerBlue;
-					}
-
+					ShowBoothType(oBooth, lblBooth1, lblBooth1Type, lblBooth1Balance);
 					break;
 				case 2:
-					lblBooth2Type.Text = CMain.ParseXMLTag(oBooth.BoothType);
-					if (oBooth.BoothType.Equals(CMain.ParseXMLTag("Postpaid")))
-					{
-						lblBooth2Balance.Visible=false;
-						lblBooth2.BackColor=Color.DarkSlateBlue;
-						lblBooth2Type.BackColor=Color.DarkSlateBlue;
-					}
-					else
-					{
-						lblBooth2Balance.Text = Math.Round(oBooth.PrepaidBalance, CMain.decimalpoint).ToString();
-						lblBooth2.BackColor=Color.CornflowerBlue;
-						lblBooth2Balance.Visible=true;
-						lblBooth2Balance.BackColor=Color.CornflowerBlue;
-						lblBooth2Type.BackColor=Color.CornflowerBlue;
-					}
+					ShowBoothType(oBooth, lblBooth2, lblBooth2Type, lblBooth2Balance);
 					break;
 			}		
 		}		
+
+		/// <summary>
+		/// Draws one booth's type, balance and colours on the labels passed in; postpaid booths
+		/// hide the balance label and use DarkSlateBlue, prepaid booths show the rounded balance
+		/// on CornflowerBlue.
+		/// </summary>
+		private void ShowBoothType(CSBooths oBooth, Control lblBooth, Control lblType, Control lblBalance)
+		{
+			lblType.Text = CMain.ParseXMLTag(oBooth.BoothType);
+			// BoothType is compared with the localized text of "Postpaid", so the stored type must
+			// be in that same localized form for the postpaid look to apply.
+			if (oBooth.BoothType.Equals(CMain.ParseXMLTag("Postpaid")))
+			{
+				lblBalance.Visible=false;
+				lblBooth.BackColor=Color.DarkSlateBlue;
+				lblType.BackColor=Color.DarkSlateBlue;
+			}
+			else
+			{
+				// Math.Round on a decimal rounds half to even; with decimalpoint 2 a balance of
+				// 12.345 shows as 12.34 and 12.355 shows as 12.36.
+				lblBalance.Text = Math.Round(oBooth.PrepaidBalance, CMain.decimalpoint).ToString();
+				lblBooth.BackColor=Color.CornflowerBlue;
+				lblBalance.Visible=true;
+				lblBalance.BackColor=Color.CornflowerBlue;
+				lblType.BackColor=Color.CornflowerBlue;
+			}
+		}
 
 		/// <summary>
 		/// Refreshes only the balance text and first clears any low-balance message; unlike
@@ -737,36 +692,34 @@
 			switch (BoothID)
 			{
 				case 1:
-					if (ElapsedSeconds1  % 2== 0)
-					{
-						lblc2.BackColor=Color.AliceBlue;
-						lbli2.BackColor=Color.Lavender;
-						lblo2.BackColor=Color.Transparent;
-					}
-					else
-					{
-						lblc2.BackColor=Color.PaleVioletRed;
-						lbli2.BackColor=Color.PaleVioletRed;
-						lblo2.BackColor=Color.PaleVioletRed;
-					}
+					BlinkElapsedLabels(ElapsedSeconds1 % 2== 0, lblc2, lbli2, lblo2);
 					break;
 				case 2:
-					if (ElapsedSeconds2 % 2== 0)
-					{
-						lblc5.BackColor=Color.AliceBlue;
-						lbli5.BackColor=Color.Lavender;
-						lblo5.BackColor=Color.Transparent;
-					}
-					else
-					{
-						lblc5.BackColor=Color.PaleVioletRed;
-						lbli5.BackColor=Color.PaleVioletRed;
-						lblo5.BackColor=Color.PaleVioletRed;
-					}
-					break;
-			}
-		}
-
+					BlinkElapsedLabels(ElapsedSeconds2 % 2== 0, lblc5, lbli5, lblo5);
+					break;
+			}
+		}
+
+
+		/// <summary>
+		/// Gives one booth's second label set its normal colours (AliceBlue, Lavender and
+		/// Transparent) when bNormal is true, and PaleVioletRed on all three labels otherwise.
+		/// </summary>
+		private void BlinkElapsedLabels(bool bNormal, Control lblc, Control lbli, Control lblo)
+		{
+			if (bNormal)
+			{
+				lblc.BackColor=Color.AliceBlue;
+				lbli.BackColor=Color.Lavender;
+				lblo.BackColor=Color.Transparent;
+			}
+			else
+			{
+				lblc.BackColor=Color.PaleVioletRed;
+				lbli.BackColor=Color.PaleVioletRed;
+				lblo.BackColor=Color.PaleVioletRed;
+			}
+		}
 
 		#region Functions
 		private void othersReportToolStripMenuItem_Click(object sender, EventArgs e)
